The AES key and the IV are each cut from the secret by the same padding and truncation steps, written out twice and differing only in the target length. Both must follow one rule, because data that is already encrypted depends on it, and a change to one copy could easily miss the other. State that rule once, and keep every key, IV and ciphertext byte-for-byte the same.

GetGenerateKey and GetGenerateIV do the same job at two sizes. Each encodes the secret as UTF-8, allocates a zero-filled array, limits the copy length to that array's length, copies and returns. The only real difference is the allocation, 32 bytes for the key and 16 for the IV; beyond that, the IV version carries a short remark about the array starting at zero. The comment on GetGenerateIV even says it uses the same scheme, so the code already treats this as one rule, but nothing holds the two copies together.

That matters because the output is effectively a format. RestService decrypts server responses through this class and DatabaseManager encrypts a pin with it, so the other end, and probably stored values too, rely on exactly these bytes. If someone adjusted the encoding or the length handling in one method and overlooked the other, the result would still compile and still produce arrays of valid size, and the mismatch would only appear when older or remote ciphertext failed to decrypt properly.

I want a private helper, GetSecretBytes, that takes the secret and the wanted length and holds the whole rule. GetGenerateKey and GetGenerateIV stay as thin wrappers passing 32 and 16, so nothing that calls them has to change and their comments still sit next to the size they explain. Dropping the wrappers and passing bare numbers from the call sites would scatter the two sizes and lose those comments. Cutting the IV out of the finished key would also give the same bytes today, but it would tie the IV to the key's size, which the present code does not do. Inside the helper, the if block that caps the length becomes a Math.Min of the encoded length and the requested length, which is the same limit in one expression.

Two inputs show the equivalence. For the secret "abc", the present lines encode 3 bytes, skip the cap, and return 61 62 63 followed by 29 zero bytes for the key and 13 for the IV; the helper copies Math.Min(3, 32) and Math.Min(3, 16), both 3, into arrays of the same sizes. For a 40-character ASCII secret, the present cap brings the count down to 32 and 16, and Math.Min gives the same two numbers. A secret of exactly 32 ASCII characters fills the key with no padding either way. The limit counts bytes, not characters, so a multi-byte character on the boundary is still split at the same point. A null secret still throws from GetBytes before anything is allocated.

The methods are private, so a test has to go through Encrypt and Decrypt. It should pin literal Base64 output, captured from the present code, for secrets shorter than 16 bytes, between 16 and 32, exactly 32 and longer than 32, plus one with non-ASCII characters across a boundary. A round trip alone is not enough, since it would still pass if both directions changed together.

@@ -109,15 +109,7 @@
         /// </summary>
         static byte[] GetGenerateKey(string password)
         {
-            byte[] bytePassword = Encoding.UTF8.GetBytes(password);
-            byte[] ret_password = new byte[32];
-            int lenPassword = bytePassword.Length;
-            if (lenPassword > ret_password.Length)
-            {
-                lenPassword = ret_password.Length;
-            }
-            Array.Copy(bytePassword, ret_password, lenPassword);
-            return ret_password;
+            return GetSecretBytes(password, 32);
         }
 
         /// <summary>
@@ -126,14 +118,18 @@
         /// </summary>
         static byte[] GetGenerateIV(string password)
         {
+            return GetSecretBytes(password, 16);
+        }
+
+        /// <summary>
+        /// Fits the UTF-8 bytes of the secret to the given length: shorter secrets are zero-padded
+        /// at the end and longer ones are truncated. Existing ciphertext depends on these bytes.
+        /// </summary>
+        static byte[] GetSecretBytes(string password, int length)
+        {
             byte[] bytePassword = Encoding.UTF8.GetBytes(password);
-            byte[] ret_password = new byte[16]; //init to zero
-            int lenPassword = bytePassword.Length;
-            if (lenPassword > ret_password.Length)
-            {
-                lenPassword = ret_password.Length;
-            }
-            Array.Copy(bytePassword, ret_password, lenPassword);
+            byte[] ret_password = new byte[length]; //init to zero
+            Array.Copy(bytePassword, ret_password, Math.Min(bytePassword.Length, length));
             return ret_password;
         }
     }
